The job action test lists a single job, so it cannot tell whether Pause, Resume and Stop act on the job the user picked. A handler that took the first row, or every row, would pass just the same. A Stop that removes a job without asking is also not reported as such: the helper that answers the dialog waits about a minute, then gives up silently. We want these tests to show, for each row of a list of several jobs, that only the chosen job changes, and to fail promptly and clearly when Stop does not ask for confirmation.

The present action test logs in one session, submits one job called Models with 3 documents, and walks that job through pause, resume, a cancelled stop and a confirmed stop. Every assertion looks up that same job. The checks are right as far as they go, but the setup is too small to say anything about which job a menu action picks.

That matters because picking the job is the main thing these handlers decide. With one row, the focused row, the first row, the last row and the set of all rows are the same thing. A handler that ignored the focus would satisfy every assertion here, and in use it would pause or remove somebody else's work.

Suppose the single job has id 11 and a faulty pause handler always takes row zero. Today it pauses 11, the status reads Paused, and the test passes. Now put three jobs in the list, 11, 12 and 13, and act on 12. The same faulty handler pauses 11, job 12 is still not paused, and the assertion on the target fails.

A handler that does too much is a different fault, and the target alone does not reveal it. If resume restarted every job, 12 would correctly read Processing. So I also need to look at the jobs that were not chosen, and they have to be in states where a stray action leaves a mark. A paused neighbour exposes a stray resume, a running neighbour exposes a stray pause, and either exposes a stray stop by disappearing.

So each case gets three jobs: the target, one neighbour left running and one paused before the monitor starts. I derive the neighbours from the target's position by stepping round the three ids. For position 1 with ids 11, 12 and 13, the target is 12, the running one is 13 and the paused one is 11. For position 0 they are 11, 12 and 13, and for position 2 they are 13, 11 and 12.

Running every position is worth the extra cases. A test that only acted on the middle job would catch fixed first and last rows, but not a handler stuck on row one. A theory over 0, 1 and 2 leaves no fixed index that passes throughout. Each case logs in under its own name, so one case's jobs should stay out of the next one's list.

The position only means something if the list really shows the jobs in that order. I expect it to follow the order of submission, but I would rather check than assume, so each case first asserts that the target's id is found at the expected row index. If the ordering ever changes, the failure then points at the setup and not at a handler.

For the running neighbour I assert that it still exists and is not Paused, rather than demanding one exact status. What these tests need to know is that the pause did not reach it; how the service schedules several jobs at once is a separate question. The paused neighbour can be held to exactly Paused, since nothing should move it. I also give the jobs 40 documents instead of 3, so that a job is unlikely to finish in the middle of a case if the service advances it meanwhile.

The confirmation has its own weakness. The answering thread polls up to 1200 times at 50 ms and then simply ends, and the test only joins it. Nothing records whether a dialog was ever found. If Stop asked the first time but removed the job outright the second time, the join would return after about sixty seconds, the job would be gone, and the final assertion would pass.

If Stop never asked at all, the cancelled step would probably catch it, but only after that same minute and as an unexpected null job. The reader would have to work out that the dialog was what went missing. I want the test to say so directly.

The polling therefore reports whether it answered a dialog, and it stops as soon as the menu handler has returned. That cut-off is sound because the confirmation is modal: while it is open the handler cannot return, so once the handler is back there is nothing left to wait for. The 1200-poll limit stays as an upper bound. With an unasked stop, the poll now ends within roughly one 50 ms sleep and the assertion fails with a message that Stop did not ask for confirmation.

I considered running the polling as a task and reading its result. An exception while enumerating the open forms would then sit in the task while the dialog stayed open and the click blocked for good. A plain thread, as used now, does not hide such a failure, so I keep it and let it store the answer in a local that is read only after the join. The click goes in a try with the signal and the join in finally, so a throwing handler does not leave the poller running.

I split the walk-through into two theories, one for pause and resume and one for stop. A failure in pausing then no longer hides what stop does. The cancelled stop still comes before the confirmed one on the same job, because that sequence shows that cancelling leaves the job stoppable. The neighbours are checked after every action, so a stray effect is tied to the click that caused it.

The cost is six monitor starts where there was one, which I accept for covering every row. I leave out one thing: whether the list view itself drops the row after a stop. That depends on when the monitor refreshes, which still has to be checked, and these cases judge the service's state, as the present ones do.

@@ -3,7 +3,9 @@
  * through aaRendsvc, starts the monitor and waits until its title reports the running service. It
  * then reads the list view rows, or calls the form's private menu handlers, on the form's UI
  * thread through Invoke. Private fields and handlers are reached by reflection. StopMonitor runs
- * in finally so each test leaves no monitor running for the next one.
+ * in finally so each test leaves no monitor running for the next one. The tests of the job
+ * actions list three jobs and act on one of them, so they also show that the other two stay as
+ * they were.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,42 @@
             return status.JobsData.FirstOrDefault(j => j.JobID == jobId);
         }
 
+        /// <summary>
+        /// Submits three jobs to the current session and returns the id of the one at that
+        /// position. Of the other two, one is left running and one is paused, so an action that
+        /// reaches beyond its own job changes at least one of them.
+        /// </summary>
+        private static int SubmitWithNeighbours(int position, out int running, out int paused)
+        {
+            int[] jobIds =
+            {
+                aaRendsvc.SubmitJob("Models", 40),
+                aaRendsvc.SubmitJob("Sheets", 40),
+                aaRendsvc.SubmitJob("Details", 40)
+            };
+            running = jobIds[(position + 1) % 3];
+            paused = jobIds[(position + 2) % 3];
+            aaRendsvc.PauseJob(aaRendsvc.PauseJobFlag.aaPSJFlag_None, paused);
+            return jobIds[position];
+        }
+
+        /// <summary>
+        /// Checks that the jobs next to the one acted on are still there, the one not paused and
+        /// the other still paused.
+        /// </summary>
+        private static void AssertNeighboursUnchanged(int running, int paused)
+        {
+            Assert.NotNull(Job(running));
+            Assert.NotEqual(aaRendsvc.JobDataStatus.JobDataStatus_Paused, Job(running).JobStatus);
+            Assert.NotNull(Job(paused));
+            Assert.Equal(aaRendsvc.JobDataStatus.JobDataStatus_Paused, Job(paused).JobStatus);
+        }
+
+        /// <summary>
+        /// Returns the index of the job's row in the list, or -1 if it is not listed.
+        /// </summary>
+        private static int RowOf(Form form, int jobId) => Array.FindIndex(Rows(form), r => r[0] == jobId.ToString());
+
         // Runs a job action of the context menu on the focused row of the job, as its menu item's click does.
         private static void ClickJobAction(Form form, int jobId, string handler)
         {
@@ -87,27 +125,49 @@
         }
 
         /// <summary>
-        /// Stop shows a modal confirmation that blocks the form's thread. This separate thread
-        /// polls the open forms for a visible RendsvcConfirmStopJobForm and sets its DialogResult
-        /// through Invoke, which closes the dialog. It gives up after about 60 seconds.
-        /// </summary>
-        private static Thread AnswerConfirmation(DialogResult answer)
-        {
-            Thread thread = new Thread(() =>
-            {
-                for (int i = 0; i < 1200; i++)
+        /// Stop shows a modal confirmation that blocks the form's thread, so this runs on another
+        /// one. It polls the open forms for a visible RendsvcConfirmStopJobForm and sets its
+        /// DialogResult through Invoke, which closes the dialog. Returns whether a dialog was
+        /// answered. It gives up once the menu handler has returned, or after about 60 seconds.
+        /// </summary>
+        private static bool AnswerConfirmation(DialogResult answer, CancellationToken handlerReturned)
+        {
+            for (int i = 0; i < 1200 && !handlerReturned.IsCancellationRequested; i++)
+            {
+                Form confirm = Application.OpenForms.Cast<Form>().OfType<RendsvcConfirmStopJobForm>().FirstOrDefault(f => f.Visible);
+                if (confirm != null)
                 {
-                    Form confirm = Application.OpenForms.Cast<Form>().OfType<RendsvcConfirmStopJobForm>().FirstOrDefault(f => f.Visible);
-                    if (confirm != null)
-                    {
-                        confirm.Invoke((MethodInvoker)(() => confirm.DialogResult = answer));
-                        return;
-                    }
-                    Thread.Sleep(50);
+                    confirm.Invoke((MethodInvoker)(() => confirm.DialogResult = answer));
+                    return true;
                 }
-            });
-            thread.Start();
-            return thread;
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clicks Stop for the job and gives the confirmation that answer. Fails if Stop did not
+        /// ask.
+        /// </summary>
+        private static void StopJob(Form form, int jobId, DialogResult answer)
+        {
+            bool asked = false;
+            using (CancellationTokenSource handlerReturned = new CancellationTokenSource())
+            {
+                Thread thread = new Thread(() => asked = AnswerConfirmation(answer, handlerReturned.Token));
+                thread.Start();
+                try
+                {
+                    ClickJobAction(form, jobId, "StopJob_Click");
+                }
+                finally
+                {
+                    // The dialog is modal, so none is left to answer once the handler is back.
+                    handlerReturned.Cancel();
+                    thread.Join();
+                }
+            }
+            Assert.True(asked, "Stop did not ask for confirmation");
         }
 
         [Fact]
@@ -138,30 +198,55 @@
             }
         }
 
-        [Fact]
-        public void PauseResumeAndConfirmedStop_ChangeTheJob()
-        {
-            IntPtr session = aaApi.Login("actions", aaApi.LoginAuthMode.aaAuthModeLogical);
-            int jobId = aaRendsvc.SubmitJob("Models", 3);
-            Form form = StartMonitor(session);
-            try
-            {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PauseAndResume_ChangeOnlyTheFocusedJob(int position)
+        {
+            IntPtr session = aaApi.Login("actions" + position, aaApi.LoginAuthMode.aaAuthModeLogical);
+            int running, paused;
+            int jobId = SubmitWithNeighbours(position, out running, out paused);
+            Form form = StartMonitor(session);
+            try
+            {
+                Assert.Equal(position, RowOf(form, jobId));
+
                 ClickJobAction(form, jobId, "PauseJob_Click");
                 Assert.Equal(aaRendsvc.JobDataStatus.JobDataStatus_Paused, Job(jobId).JobStatus);
+                AssertNeighboursUnchanged(running, paused);
 
                 ClickJobAction(form, jobId, "ResumeJob_Click");
                 Assert.Equal(aaRendsvc.JobDataStatus.JobDataStatus_Processing, Job(jobId).JobStatus);
-
-                // Cancel leaves the job in place, while OK removes it. Join makes sure the dialog
-                // was answered before the job is checked.
-                Thread answer = AnswerConfirmation(DialogResult.Cancel);
-                ClickJobAction(form, jobId, "StopJob_Click");
-                answer.Join();
+                AssertNeighboursUnchanged(running, paused);
+            }
+            finally
+            {
+                StopMonitor(session);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Stop_AsksFirstAndRemovesOnlyTheFocusedJob(int position)
+        {
+            IntPtr session = aaApi.Login("stopping" + position, aaApi.LoginAuthMode.aaAuthModeLogical);
+            int running, paused;
+            int jobId = SubmitWithNeighbours(position, out running, out paused);
+            Form form = StartMonitor(session);
+            try
+            {
+                Assert.Equal(position, RowOf(form, jobId));
+
+                // Cancel leaves the job in place, while OK removes it.
+                StopJob(form, jobId, DialogResult.Cancel);
+                AssertNeighboursUnchanged(running, paused);
                 Assert.NotNull(Job(jobId));
 
-                answer = AnswerConfirmation(DialogResult.OK);
-                ClickJobAction(form, jobId, "StopJob_Click");
-                answer.Join();
+                StopJob(form, jobId, DialogResult.OK);
+                AssertNeighboursUnchanged(running, paused);
                 Assert.Null(Job(jobId));
             }
             finally
